The checks on Personen and Kinder can disagree with what is stored. The children check runs only when Kinder is written, so correcting Personen afterwards leaves an outdated verdict: a valid household stays rejected, or an impossible one passes. Whichever value is entered last, the broken rules should describe the current pair. This includes a household set to zero persons, which should then also fail the children check. Negative persons should count as none entered, and negative children should be reported with their own message. Any count that can be written must also be readable; today 40000 is stored and then throws on reading.

The children rule depends on two values, but only one of the two setters evaluates it. The Kinder setter writes its value and asserts FoerderKinder with the condition value >= Personen, using whatever Personen holds at that moment. The Personen setter writes its value and asserts only FoerderPersonen. The comment in the Kinder setter even says that setting Personen after Kinder does not re-run the check. The verdict is therefore a snapshot that becomes outdated as soon as Personen changes.

The first example starts with an empty household and enters the children first. Writing Kinder = 1 compares 1 with the fallback 0 for Personen, so 1 >= 0 is true and FoerderKinder is asserted as broken. Writing Personen = 3 then evaluates only 3 == 0, which is false, and FoerderKinder is not asserted again. One child among three persons is a valid household, yet the rule stays broken until somebody writes Kinder once more. When the Personen setter also evaluates the children rule, it compares 1 >= 3, gets false and clears the rule.

The opposite direction is worse, because nobody is alerted. With Personen = 4 and Kinder = 2 the condition 2 >= 4 is false and all is well. If Personen is then corrected to 2, the present setter checks only 2 == 0, so two children in a household of two persons pass. With the children rule evaluated on that write as well, 2 >= 2 is true and the rule is broken, which is the same answer the Kinder setter gives for this pair.

I put the pair check into one private method, PruefeKinder, which takes both counts, and call it from both setters. Copying the FoerderKinder assertion into the Personen setter would also work, but then the rule name, the text and the comparison would exist twice and could drift apart. Another idea is to let the Personen setter assign Kinder to itself so that its setter runs. That would write an entry for Kinder into Context even when nobody has entered any children, and a check should not have that effect.

Each setter passes its own new value as an argument and reads only the other count from Context. The Kinder setter already works this way, since it compares value and not a value it has just read back. Keeping that means the result for the freshly written count does not depend on how Context returns it. In the Personen setter I assert FoerderPersonen before I read Kinder, so the persons rule is up to date even if reading the children fails.

That possible failure is a reason to look at the getters too. Both use Convert.ToInt16, although the properties are of type int and the setters write any int as text. Personen = 40000 is stored without complaint, and the next read throws OverflowException, because 40000 is above 32767. Today the Kinder setter already runs into this through Personen. Once the Personen setter reads Kinder, an oversized number of children would make that setter throw as well, which would be a new failure caused by my own change.

Reading through Convert.ToInt32 removes this case, because every int that a setter can write then fits when it is read. For the second example, Personen = 40000 is returned as 40000, and a following Kinder = 2 evaluates 2 >= 40000 and passes. Both getters share a small reader, LeseAnzahl, so they cannot end up with different ranges again. The section, the keys, the fallback "0" and the text format stay as they are, so saved data is read exactly as before wherever it could be read at all.

Text that is not a number still throws FormatException, and I leave that alone. A consequence is that writing Personen can now throw if the stored Kinder text is not numeric. The Kinder setter only ever writes value.ToString() of an int, so such text would have to come from somewhere else, and reading Kinder fails on it today anyway. Silently treating it as 0 would hide damaged data behind a valid verdict.

Negative counts are the remaining way in which the rules misjudge a household. FoerderPersonen tests value == 0, so Personen = -1 counts as entered. I change the condition to value <= 0, and the existing text about no persons being entered still fits. For children, -1 >= 3 is false, so Kinder = -1 with three persons passes today. The existing text about too many children would be misleading there, so negative children get a rule of their own, FoerderKinderNegativ, which is asserted next to FoerderKinder.

One effect deserves attention. If Personen is set to 0 and Kinder has never been written, the fallback gives 0 >= 0, so FoerderKinder is broken in addition to FoerderPersonen. At present only the persons rule appears in that order, whereas writing Kinder = 0 on an empty household already breaks the children rule. I accept the second message, because the household is invalid in either case and the result then no longer depends on the order. An exception for zero persons would bring that dependence back.

The properties keep their names, types and accessibility, and the two new methods are private. FoerderStichtag_2 derives from this class, so it inherits the corrected checks without any change of its own. I rely on BrokenRules.Assert removing a rule when its condition is false, which the existing setters probably assume too, since they pass the condition on every write. Whether a form picks out rules by name, and would therefore overlook FoerderKinderNegativ, still has to be checked.

Tests should write the same pair in both orders and expect the same state of FoerderKinder, for a valid pair such as three persons with one child and for the boundary of two persons with two children. They should also lower Personen from 4 to 2 with two children stored and expect the rule to become broken. Further cases are -1 for each count and a round trip of 40000 through both properties. A last one should set Personen to 0 without any children entered and expect both FoerderPersonen and FoerderKinder.

@@ -1,6 +1,7 @@
 /*
  * Business object for one funding cut-off. Household and area inputs are read from and written to
- * Context under the section "Syverex", and each write is checked against BrokenRules. Maintenance
+ * Context under the section "Syverex", and each write is checked against BrokenRules. The rules for
+ * Kinder depend on Personen as well, so they are checked when either of the two is written. Maintenance
  * rates and terms live in Template under "Wartung", and the class also names the GUI control types
  * that display it. Later cut-off classes derive from it and change only the label or the fallback
  * values of the virtual Wartung properties.
@@ -56,28 +57,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of persons in the household, children included. Zero or less counts as not
+		/// entered and breaks the rule FoerderPersonen.
+		/// </summary>
 		public int  Personen
 		{
-			// Stored as text with the fallback "0"; Convert.ToInt16 throws FormatException for
-			// non-numeric text and OverflowException above 32767.
-			get{return Convert.ToInt16(Context.GetString("Syverex", "Personen" , "0"));}
+			// Stored as text with the fallback "0"; non-numeric text throws FormatException.
+			get{return LeseAnzahl("Personen");}
 			set
 			{
 				Context.WriteString("Syverex", "Personen", value.ToString());
-                BrokenRules.Assert("FoerderPersonen", "In den Stammdaten sind keine Personen eingetragen", value == 0);
-			}
-		}
-
-
+				BrokenRules.Assert("FoerderPersonen", "In den Stammdaten sind keine Personen eingetragen", value <= 0);
+				// The limit for Kinder has moved with this write, so the stored children have to
+				// be checked again.
+				PruefeKinder(value, Kinder);
+			}
+		}
+
+
+		/// <summary>
+		/// Number of children among the Personen. It must not be negative and must stay below
+		/// Personen.
+		/// </summary>
 		public int  Kinder
 		{
-			get{return Convert.ToInt16(Context.GetString("Syverex", "Kinder", "0"));}
+			// Stored and read in the same way as Personen.
+			get{return LeseAnzahl("Kinder");}
 			set
 			{
 				Context.WriteString("Syverex", "Kinder", value.ToString());
-				// Checks against the stored Personen, so setting Personen after Kinder does not
-				// re-run this check.
-				BrokenRules.Assert("FoerderKinder", "Anzahl der Kinder kann nicht größer oder gleich der Anzahl der Personen sein", value >= Personen);
+				// Checks against the stored Personen; the setter of Personen runs the same check.
+				PruefeKinder(Personen, value);
 
 			}
 		}
@@ -92,6 +103,31 @@
 				// culture.
 				BrokenRules.Assert("NutzflaecheReq", "Nutzfläche muß größer 0 sein", value <= 0);
 			}
+		}
+
+		/// <summary>
+		/// Reads a head count from the section "Syverex"; a missing entry counts as 0. The
+		/// setters accept any int, so the text is converted to the full range of int.
+		/// </summary>
+		/// <param name="schluessel">Key of the head count, "Personen" or "Kinder".</param>
+		private int LeseAnzahl(string schluessel)
+		{
+			string anzahl = Context.GetString("Syverex", schluessel, "0");
+			return Convert.ToInt32(anzahl);
+		}
+
+		/// <summary>
+		/// Checks the number of children against the number of persons. The setters of Personen
+		/// and Kinder both call this, so the broken rules describe the current pair no matter
+		/// which of the two was written last.
+		/// </summary>
+		/// <param name="personen">Number of persons that applies after the write.</param>
+		/// <param name="kinder">Number of children that applies after the write.</param>
+		private void PruefeKinder(int personen, int kinder)
+		{
+			// A negative number is always below personen, so it needs a rule of its own.
+			BrokenRules.Assert("FoerderKinderNegativ", "Anzahl der Kinder darf nicht negativ sein", kinder < 0);
+			BrokenRules.Assert("FoerderKinder", "Anzahl der Kinder kann nicht größer oder gleich der Anzahl der Personen sein", kinder >= personen);
 		}
 
 		/// <summary>
